Asking the shaker to stop ends the shake in a single step: the target jumps back to its resting point, even though the code speaks of a damp duration for stopping. For a camera that reads as a visible snap. I want a requested stop to be able to fade out smoothly, with its length and easing set in the inspector and the length also selectable per call. Callers should be able to tell that a fade is running. Repeated stops must not prolong it, and a new shake must replace it cleanly. Existing scenes must keep stopping immediately by default.

The parameterless StopShake checks IsShaking and then hands SHAKE_DAMP_DURATION, which is 0.4, to the private StopShake(float dampDuration). That reads like a stop damped over 0.4 seconds. The private method, however, sets IsShaking to false as its very first statement, without looking at dampDuration, clears the timer and goes on to restore the reference point. The value passed in has no influence on when the shake ends, so the promise in the names is never kept.

LateUpdate only does work while IsShaking is true, so once the flag drops there is no later frame in which a fade could happen. That is the real cause: a damped stop needs the shaker to stay alive for a while after the request. So the request to stop and the actual end of the shake have to become two separate events, with the fade living between them.

I split them accordingly. StopShake(float) becomes the request, and a new FinishShake holds the immediate ending that exists today. A positive duration records the fade and returns, leaving IsShaking true. A duration of zero or less goes straight to FinishShake. I expect the expiry of a timed shake to go through a zero duration as well, and that must stay as abrupt as it is now.

Simply honouring the 0.4 constant would be the smallest fix, but it would change how every existing StopShake call behaves, and it would leave IsShaking true for longer in places that may poll it. I prefer an inspector field, stopDampDuration, that starts at 0. Scenes saved before the field exists pick up that default and keep stopping at once, and whoever wants the fade opts in. The constant then has no purpose and goes.

For the shape of the fade I follow waveEasing, which already lets a designer choose how a wave moves, and add stopDampEasing with the same Linear default. Making the overload with a duration public is useful for the same reason: one scene can fade by default, while a cut to another view asks for zero and gets a stop on the spot.

How to fade matters too. The wave boundary branch already takes a magnitude scale, and I could feed the stop into that. But the scale is read only when a new wave starts, so a short fade with long waves would drop in one or two coarse steps or miss them altogether. I scale the offset from the reference point in each frame that moves the wave instead, so the wave keeps its rhythm and only its distance shrinks.

Take a fade of 0.5 seconds, linear easing and frames of 0.125 seconds, with a wave position 0.16 away from the reference point on one axis. Today the stop puts the target at offset 0 immediately. With the fade, the first frame has progress 0.25 and gives 0.12. If the wave position stayed at 0.16, the next two frames would give 0.08 and 0.04. On the fourth frame the elapsed time reaches 0.5 and FinishShake runs.

With the field left at 0, the same call reaches FinishShake before it returns, and IsShaking is already false for the caller, exactly as now. While no fade is running, ShakeProcess assigns the plain wave position without passing it through the extra interpolation. That keeps ordinary shaking free of even rounding differences, which matters to me because the fade is optional.

Opening the overload to callers brings one hazard. Stopping a shaker that has never been started would restore a reference point nobody has set, which is the zero vector, and would throw the target to the world origin. The IsShaking check that guards the parameterless method today therefore moves into the overload, where it covers both ways in.

A stop may also be requested more than once, for example from code that runs every frame. If each request reset the elapsed time, the fade would never finish. So a positive duration is ignored while a fade is already under way, and only zero or less cuts it short. For callers that need to distinguish a full shake from one on its way out, I expose IsDampingStop as a read-only property beside IsShaking.

Starting again during a fade is the subtle case. Because IsShaking is still true, wasShaking is true as well, and the original reference point should survive; the comment there says the position at the first start is the centre. That is what I want, since sampling the position mid-fade would make an offset the new centre and the target would drift a little with every restart.

The old timer must not survive that restart, though. Today a stop clears maxShakeDuration and shakeDuration, so an untimed shake started afterwards is truly untimed. With a fade pending, those values are still set, and a 2 second shake stopped at 1.5 seconds would cut the following untimed shake off after half a second. CancelStopDamp clears them. The timed StartShake calls it before storing its duration, so the nested call finds nothing to cancel and the new duration stays.

MilitaryBaseCameraManager starts timed shakes and moves the reference point, and both calls keep their signatures. When the reference point moves during a fade, the offset is measured from the new point, so the target settles there and not at the old one. A timed shake that is asked to fade still counts its own time, so it ends at whichever limit comes first. Time.deltaTime drives the fade, so a paused game pauses it too.

Tests should pin down the immediate default, the shrinking offset with the exact landing on the reference point, and IsShaking staying true until that moment. They should also cover a second stop that does not extend the fade, a zero stop that ends it, a stop before any start that leaves the target alone, and an untimed restart after a timed shake that keeps going. Two comments need care as well: the one on untimed shakes and the one on damping at wave boundaries would otherwise be wrong.

@@ -11,11 +11,6 @@
     private const float SHAKE_DAMP_START_THRESHOLD = 0.4f;
 
     /// <summary>
-    /// Constant defining the duration the shake.
-    /// </summary>
-    private const float SHAKE_DAMP_DURATION = 0.4f;
-
-    /// <summary>
     /// The game object to shake.
     /// </summary>
     [Tooltip("Game object to shake.")]
@@ -44,6 +39,20 @@
     private Easing waveEasing = Easing.Linear;
 
     /// <summary>
+    /// Time in seconds over which a requested stop fades the shake out. Zero stops it at once.
+    /// </summary>
+    [Tooltip("Time in seconds over which a requested stop fades the shake out. Zero stops it at once.")]
+    [SerializeField]
+    private float stopDampDuration = 0f;
+
+    /// <summary>
+    /// Easing defining the way the shake fades out after a requested stop.
+    /// </summary>
+    [Tooltip("Easing defining the way the shake fades out after a requested stop.")]
+    [SerializeField]
+    private Easing stopDampEasing = Easing.Linear;
+
+    /// <summary>
     /// The shake strength.
     /// </summary>
     private float shakeStrength;
@@ -77,6 +86,22 @@
     /// The momentary shake reference point.
     /// </summary>
     private Vector3 momentaryShakeReferencePoint;
+
+    /// <summary>
+    /// The duration of the stop fade under way. Always positive while IsDampingStop is true.
+    /// </summary>
+    private float activeStopDampDuration;
+
+    /// <summary>
+    /// The time passed since the stop fade under way began.
+    /// </summary>
+    private float stopDampTimePassed;
+
+    /// <summary>
+    /// Gets a value indicating whether a stop was requested and the shake is fading out.
+    /// IsShaking stays true until the fade has ended.
+    /// </summary>
+    public bool IsDampingStop { get; private set; }
 
     /// <summary>
     /// Updates is shaking state.
@@ -87,9 +112,21 @@
         // movement made elsewhere in the same frame.
         if (IsShaking)
         {
+            // The end of a stop fade is checked before the wave moves, so the last frame of the
+            // fade lands exactly on the reference point.
+            if (IsDampingStop)
+            {
+                stopDampTimePassed += Time.deltaTime;
+                if (stopDampTimePassed >= activeStopDampDuration)
+                {
+                    FinishShake();
+                    return;
+                }
+            }
+
             ShakeProcess();
             // Only timed shakes count elapsed time. An untimed shake runs until StopShake is
-            // called.
+            // called and the fade it may start has ended.
             if (maxShakeDuration.HasValue)
             {
                 shakeDuration += Time.deltaTime;
@@ -119,6 +156,9 @@
     /// <param name="strength">The strength.</param>
     public override void StartShake(float strength = 1f)
     {
+        CancelStopDamp();
+        // Still true during a stop fade, so a restart keeps the reference point instead of taking
+        // the shaken position as the new centre.
         var wasShaking = IsShaking;
         IsShaking = true;
         shakeStrength = strength;
@@ -141,19 +181,50 @@
     /// <param name="duration">The duration.</param>
     public override void StartShake(float strength, float duration)
     {
+        // Must come first: cancelling a stop fade also clears the duration of the faded shake.
+        CancelStopDamp();
         maxShakeDuration = duration;
         StartShake(strength);
     }
 
     /// <summary>
-    /// Stops the shake.
+    /// Stops the shake, fading it out over the duration set in the inspector.
     /// </summary>
     public override void StopShake()
     {
-        if (IsShaking)
-        {
-            StopShake(SHAKE_DAMP_DURATION);
-        }
+        StopShake(stopDampDuration);
+    }
+
+    /// <summary>
+    /// Stops the shake, fading it out over the specified duration.
+    /// </summary>
+    /// <param name="dampDuration">
+    /// Fade duration in seconds. Zero or less stops at once, even during a fade.
+    /// </param>
+    public void StopShake(float dampDuration)
+    {
+        // Before the first start there is no reference point to restore.
+        if (!IsShaking)
+        {
+            return;
+        }
+
+        if (dampDuration <= 0f)
+        {
+            FinishShake();
+            return;
+        }
+
+        // A repeated request keeps the fade under way, so calling this every frame cannot
+        // prolong it.
+        if (IsDampingStop)
+        {
+            return;
+        }
+
+        IsDampingStop = true;
+        stopDampTimePassed = 0f;
+        activeStopDampDuration = dampDuration;
     }
 
     /// <summary>
@@ -175,14 +246,15 @@
         if (shakeWaveTimePassed < shakeWaveDuration)
         {
             shakeWaveTimePassed += Time.deltaTime;
-            shakeTarget.position = Vector3.Lerp(
+            var wavePosition = Vector3.Lerp(
                 previousShakeExtremePosition,
                 shakeExtremePosition,
                 EasingUtils.Evaluate(waveEasing, shakeWaveTimePassed / shakeWaveDuration));
+            shakeTarget.position = IsDampingStop ? GetStopDampedPosition(wavePosition) : wavePosition;
         }
         else {
-            // Damping is read only at a wave boundary, so magnitude drops in steps of one wave
-            // rather than every frame.
+            // The damping of a timed shake is read only at a wave boundary, so its magnitude drops
+            // in steps of one wave rather than every frame.
             var magnitudeScale = GetMagnitudeScale();
             UpdateShakeWaveExtremePosition(magnitudeScale);
         }
@@ -213,12 +285,41 @@
     }
 
     /// <summary>
-    /// Stops the shake.
-    /// </summary>
-    /// <param name="dampDuration">Damp duration</param>
-    private void StopShake(float dampDuration)
+    /// Pulls a wave position toward the reference point according to the stop fade progress.
+    /// </summary>
+    /// <param name="wavePosition">The position given by the current wave.</param>
+    /// <returns>The faded position.</returns>
+    private Vector3 GetStopDampedPosition(Vector3 wavePosition)
+    {
+        var dampProgress = EasingUtils.Evaluate(
+            stopDampEasing,
+            stopDampTimePassed / activeStopDampDuration);
+        return Vector3.Lerp(wavePosition, momentaryShakeReferencePoint, dampProgress);
+    }
+
+    /// <summary>
+    /// Drops a stop fade under way, so that a new shake can take over.
+    /// </summary>
+    private void CancelStopDamp()
+    {
+        if (!IsDampingStop)
+        {
+            return;
+        }
+
+        IsDampingStop = false;
+        // The timer belongs to the shake that was fading out and must not end the new one.
+        maxShakeDuration = null;
+        shakeDuration = 0f;
+    }
+
+    /// <summary>
+    /// Ends the shake at once and puts the target back on the reference point.
+    /// </summary>
+    private void FinishShake()
     {
         IsShaking = false;
+        IsDampingStop = false;
         maxShakeDuration = null;
         shakeDuration = 0f;
         // Restores the most recent reference point, which SetShakeReferencePoint may have moved
